The camera stays at one distance from its target for the whole session, so players can neither look closer at a spot nor pull back for an overview. Let them zoom by holding the actions `ZoomCameraIn` and `ZoomCameraOut`, and return to the starting distance with `ResetCameraZoom`. The viewing angle should stay the same at every distance, holding both directions should cancel out, and zooming must not affect turning speed. Designers need to set the nearest and farthest limits and the speed in the inspector. Existing scenes must start with the framing they have now.

The class describes itself as orbiting the target at a fixed offset, and that is literally what it does. Awake copies ZAxisDistOrig into ZAxisDist and YAxisDistOrig into YAxisDist, and the summary offers only one kind of movement, the turn about the world Y axis. The working distances are already separate from the configured ones, which is the split a zoom needs, but no action makes use of it.

On the input side, OnActionTrigger recognises rotate actions, sets a pressed flag for each and then calls UpdateInput after the switch. An action ID with no case of its own still reaches that call. So a zoom ID sent today changes no distance, yet it does run the turning step. OnActionEnd clears the matching flag and returns true. This press and release pairing is a good model for zoom, and following it means input bindings treat both kinds of action alike.

The first decision is what zoom should mean. I could move ZAxisDist and YAxisDist by a fixed number of units, but if the two configured distances differ, subtracting the same amount from both changes their ratio and tilts the view. A single factor applied to both avoids that. With distances of 6 and 9, a factor of 0.5 gives 3 and 4.5, the same slope at half the length. The offset therefore keeps its direction, and the target is seen from the same angle at every zoom level.

I also prefer a factor to changing the camera's field of view. The class is built around an offset, whereas a field of view change would need a camera component that these lines never touch, and it would alter perspective as well as framing. Scaling the offset stays within what the controller already owns.

The second decision is how the factor moves over time. A linear step feels uneven: going from 2 to 1 halves the distance, and the same linear amount from 1 would land on 0. Multiplying instead makes each moment of holding change the distance by the same proportion. I set the speed as the number of times closer or farther the camera gets in one second, and each step is that number raised to the power of Time.deltaTime. Steps multiply together by summing their exponents, so the total depends on elapsed time and not on how many frames it is split into.

Some numbers make this concrete. With both configured distances at 8 and a speed of 2, one trigger of ZoomCameraIn at a frame time of 0.02 seconds leaves ZAxisDist and YAxisDist at 8 today. Under the new behaviour the step is about 1.014, the factor becomes about 0.986 and both distances become about 7.89. Half a second of holding brings the factor to about 0.707 and the distances to about 5.66, whether that time is made of 25 frames or 50.

The limits need to hold exactly. After two seconds of zooming in from the start, the unclamped factor would be 0.25, but with a lower limit of 0.5 it stops there and the distances settle at 4. Going outward, a factor of 1.99 multiplied by 1.014 would be about 2.018, which the upper limit of 2 turns into 2, giving 16. Clamping the stored factor as well as the distances matters, because otherwise it would keep drifting while the action is held at a limit, and reversing direction would seem to do nothing for a while.

The limits themselves can be set badly. A lower limit of zero would put the camera on top of its target, where there is no direction left to look in. The inspector ranges keep the lower limit between 0.1 and 1 and the upper one between 1 and 5, so the starting factor of 1 is always valid for values entered there. Code that assigns the fields directly can bypass those ranges, as the attribute only constrains the inspector, and I accept that for tuning fields.

The trap is the shared UpdateInput call after the switch. If zoom cases simply set a flag and broke out like the rotate ones, holding a rotate action and a zoom action together would run the turning step once for each trigger, and the camera would turn faster than it should while zooming. Putting the zoom arithmetic inside UpdateInput would cause the mirror problem, with rotate triggers speeding up the zoom. So the zoom cases do their own step and return before reaching UpdateInput. Rotate actions, and any other ID without a zoom meaning, still go through it exactly as now.

Another route would be to advance everything from a per-frame Update and let the callbacks only maintain flags. That is tidy, but it changes when turning happens, and it would alter rotation for any dispatcher that does not trigger every frame during a hold. The time-scaled step suggests triggers probably do arrive once per frame while an action is held, and zoom relies on the same delivery. Keeping that contract leaves rotation alone. It is worth checking that the new action IDs are dispatched with the same repetition when they are bound.

Opposite zoom actions should cancel, so I compare the two flags: if they are equal, the step does nothing. That covers both being held, and also the case where neither is. Releasing one of them clears its flag in OnActionEnd, and the next trigger of the other resumes movement. Without the release cases a zoom direction would stay pressed forever and block its opposite, so the handling at the end of an action is as necessary as the start.

The reset sets the factor back to 1 rather than restoring remembered distances. It needs no pressed flag because applying it repeatedly gives the same result, and so OnActionEnd has nothing to do for it. If a player holds a zoom action and resets at the same time, zooming simply continues from 1 on its next trigger, which seems a reasonable reading of two conflicting requests.

Awake can use the same path with a factor of 1. For a scene with both distances at 8 that yields 8 and 8, identical to the plain copy, and the inspector defaults include 1 in their range, so framing at startup is preserved. One small consequence is that the configured distances are read again at each zoom step, so tuning them during play takes effect on the next zoom instead of never. The class summary and the comment about callbacks also have to change, since the offset stops being fixed and the callbacks start to govern more than YAxisRot.

A test should pin down that the starting distances equal the configured ones, that zooming keeps their ratio, and that long holds stop at each limit and reverse immediately. It should also hold both directions and see no change, release one and see movement, and reset from either limit. The most valuable case holds a rotate and a zoom action together and compares YAxisRot with rotation alone over the same frames, since that is where a careless version goes wrong. Finally, it should check that an ID without a case still runs the turning step while a rotate flag is set.

@@ -5,8 +5,9 @@
 namespace BrataRen.CityMerge.Controls
 {
 /// <summary>
-/// Orbits the target at a fixed offset, turning about the world Y axis at 50 degrees per second
-/// while one rotate action is held.
+/// Orbits the target, turning about the world Y axis at 50 degrees per second while one rotate
+/// action is held. The zoom actions scale the offset between MinZoom and MaxZoom times its
+/// original size, without changing the angle the target is seen from.
 /// </summary>
 public class CameraController : MonoBehaviour, IActionReceiver
 {
@@ -20,6 +21,23 @@
     private Boolean RotateLeftPressed = false;
     private Boolean RotateRightPressed = false;
 
+    // Zoom limits, as multiples of ZAxisDistOrig and YAxisDistOrig.
+    // The ranges keep the starting zoom of 1 between them.
+    [Range(0.1f, 1.0f)]
+    public float MinZoom = 0.5f;
+    [Range(1.0f, 5.0f)]
+    public float MaxZoom = 2.0f;
+
+    // How many times closer or farther the camera gets in one second of a held zoom action.
+    [Range(1.0f, 10.0f)]
+    public float ZoomPerSecond = 2.0f;
+
+    // 1 is the original offset, smaller values are closer to the target.
+    private float Zoom = 1.0f;
+
+    private Boolean ZoomInPressed = false;
+    private Boolean ZoomOutPressed = false;
+
     public Vector3 cameraStartPos;
     public Vector3 cameraStartForward;
 
@@ -34,8 +52,7 @@
 
     private void Awake()
     {
-        ZAxisDist = ZAxisDistOrig;
-        YAxisDist = YAxisDistOrig;
+        SetZoom(1.0f);
     }
 
     private void Start()
@@ -73,7 +90,45 @@
     }
 
     /// <summary>
-    /// YAxisRot only changes inside these action callbacks, not every frame on its own.
+    /// Moves the zoom by one frame's share of ZoomPerSecond.
+    /// </summary>
+    private void UpdateZoom()
+    {
+        // Holding both directions cancels out, the same as for turning.
+        if (ZoomInPressed == ZoomOutPressed)
+        {
+            return;
+        }
+
+        // Multiplying by a power of the frame time changes the distance by the same proportion
+        // per second at any frame rate and at any distance.
+        float step = Mathf.Pow(ZoomPerSecond, Time.deltaTime);
+
+        if (ZoomInPressed)
+        {
+            SetZoom(Zoom / step);
+        }
+        else
+        {
+            SetZoom(Zoom * step);
+        }
+    }
+
+    /// <summary>
+    /// Stores the zoom, kept within its limits, and scales the camera offset to match.
+    /// </summary>
+    private void SetZoom(float zoom)
+    {
+        Zoom = Mathf.Clamp(zoom, MinZoom, MaxZoom);
+
+        // Both distances share one factor, so the viewing angle stays the same.
+        ZAxisDist = ZAxisDistOrig * Zoom;
+        YAxisDist = YAxisDistOrig * Zoom;
+    }
+
+    /// <summary>
+    /// YAxisRot and the zoom only change inside these action callbacks, not every frame on their
+    /// own. Zoom actions return early, so that holding one does not speed up turning.
     /// </summary>
     public bool OnActionTrigger(string actionID, EventSystem current)
     {
@@ -90,6 +145,26 @@
                 RotateLeftPressed = true;
                 break;
             }
+
+            case "ZoomCameraIn":
+            {
+                ZoomInPressed = true;
+                UpdateZoom();
+                return true;
+            }
+
+            case "ZoomCameraOut":
+            {
+                ZoomOutPressed = true;
+                UpdateZoom();
+                return true;
+            }
+
+            case "ResetCameraZoom":
+            {
+                SetZoom(1.0f);
+                return true;
+            }
         }
 
         UpdateInput();
@@ -110,6 +185,18 @@
             case "RotateCameraClockwise":
             {
                 RotateLeftPressed = false;
+                break;
+            }
+
+            case "ZoomCameraIn":
+            {
+                ZoomInPressed = false;
+                break;
+            }
+
+            case "ZoomCameraOut":
+            {
+                ZoomOutPressed = false;
                 break;
             }
         }
